The wire puzzle's scene picture can disagree with what GameManager records. Wires already marked connected in GameManager appear unplugged when the scene is entered again. The player cannot pick them up, so they sit at their start spots and look broken. A drag that never gets its mouse-up, or that is cut off because the component is disabled or destroyed, leaves the wire hanging wherever the pointer was, with its "held" flag still set. The wires on screen should always match the GameManager flags, and no flag should stay stuck.

The component keeps all of its puzzle state in GameManager. Each wire has a pair of flags: one saying it is being held, such as isBlackWire, and one saying it is connected, such as isBlackWireDone. IsDone and SetFlags translate between a wire index and those flags. The positions of the wire objects are only ever changed inside two of the three mouse callbacks, OnMouseDrag and OnMouseUp. OnMouseDown records startPosition and raises the held flag. OnMouseDrag moves the held wire to the pointer. OnMouseUp either snaps it onto sockets[wire] or sends it back to startPosition.

That works while one drag runs from start to finish within a single visit to the scene. It stops working when the flags and the transforms separate. GameManager is reached through GameManager.Instance, so it is probably a persistent singleton that outlives scene loads. The wire transforms come from the scene, however, and reload at their authored places. Nothing reconciles the two. Suppose the player connects the blue wire, leaves, and comes back. isBlueWireDone is true, but wires[1] sits at its start position. OnMouseDown checks !IsDone(i) before Contains, so the blue wire cannot be grabbed either. It looks unplugged and cannot be plugged in. Only the completion check at the end of OnMouseUp still counts it as connected.

The second gap concerns the drag being cut short. The held index lives only in this component, and the only place that clears it is OnMouseUp. Scene_4 destroys the WireDrag on wiresBase with Destroy. If that ever happens while a wire is in the hand, or if the component is disabled for any reason mid-drag, the wire stays wherever OnMouseDrag last put it. Its held flag in GameManager, for example isGreenWire, also stays true indefinitely. A press that arrives while held is already set is handled badly too, which can happen if a release was lost. The code picks a new wire and overwrites both held and startPosition. The previous wire then stays floating, with its held flag raised and no record of where it came from.

I want one place that defines what "connected" means for the transforms, and one place that defines what "let go" means. Both the normal drop path and every abnormal path should go through them. For "connected" I plan a small Seat method. It puts wires[wire] at sockets[wire].transform.position and calls SetFlags(wire, false, true), exactly as the success branch of OnMouseUp does today. For "let go" I plan a Release method. It clears held, then either seats the wire or returns it to startPosition with SetFlags(wire, false, false). OnMouseUp then becomes a single Release call whose connected argument is the existing Contains(sockets[wire], Pointer()) test. The loop over IsDone that fires wireDialogAction stays untouched after it.

One alternative the code suggests is to make OnMouseDown more careful, for instance by letting it grab a done wire and re-seat it. That would hide the symptom only when the player clicks, and the wire would still look wrong until then. Another is to store per-wire home positions in GameManager, but that changes what the manager keeps, and other code or saved data may depend on it. Reconciling in Start needs neither. It only reads the done flags and moves transforms accordingly. Start also clears every held flag by writing SetFlags with false for isHeld and the current done state. A stale true from an earlier interrupted drag therefore cannot survive into the new visit.

For interruptions I plan OnDisable. Unity calls it both when the component is disabled and when it is destroyed. If a wire is held, it is released as not connected, so it goes back to startPosition and both its flags drop to false. One guard is needed there. During a scene unload the wire objects may be destroyed before this component, so the call is made only when wires[held] is still a live object. In every case held is reset to -1. If the wire object is already gone, the held flag stays set for now, but the next Start clears it. In OnMouseDown, a press that finds held already set first releases that wire home, before looking for a new one.

The ordering with the completion path needs checking. Release sets held to -1 before it does anything else, and the all-done loop in OnMouseUp runs after Release returns. When wireDialogAction runs and Scene_4 probably destroys this component, OnDisable therefore sees held equal to -1 and does nothing. The final wire stays seated on its socket and the completion flow is unaffected.

Take the first example. On entry, isBlueWireDone is true and isBlueWire is false. Today wires[1] stays at its authored position and cannot be dragged. With the new Start, IsDone(1) is true, so Seat(1) moves wires[1] to sockets[1].transform.position and writes isBlueWire false and isBlueWireDone true. The wire shows as plugged in. The other four wires are not done, so they get SetFlags(i, false, false), which changes nothing unless one of their held flags was stale.

Now the second example. The green wire is being dragged, so held is 2, isGreenWire is true and the wire is at the pointer, and then the component is destroyed. Today the green wire stays at the pointer and isGreenWire stays true. With OnDisable, Release(2, false) puts it back at startPosition and sets isGreenWire and isGreenwireDone to false. The spelling of isGreenwireDone stays as it is, because other code may rely on it.

What callers see stays the same on the normal path. The test builds the component with AddComponent and then assigns wires and sockets. In play mode Start runs after that assignment, so the arrays are present when it reads them. If earlier state in GameManager already marks some wires as done, those wires now start on their sockets, which is the intended difference. I deliberately do not fire wireDialogAction from Start when all five are already done. Calling it a second time could repeat the dialog or its side effects, and Scene_4 probably removes the component once the puzzle is finished anyway.

Tests should pin down four things. First, a wire whose done flag is true before Start ends up at its socket's position with its held flag false. Second, a wire that is held when the component is disabled returns to the position it was grabbed from and has both flags false. Third, a second OnMouseDown while a wire is held sends the first wire home. Fourth, on the normal path, dropping inside the right socket still seats the wire, dropping anywhere else still returns it, and the fifth connection still triggers wireDialogAction exactly once.

The class summary describes the drag rules, so it gains a sentence about restoring connected wires and about returning a wire whose drag is interrupted. That keeps the comment true once the new behaviour exists.

@@ -4,7 +4,10 @@
 /// On wiresBase, whose collider Scene_4 enables once the wire dialog has landed. The player drags
 /// each wire (black, blue, green, red, yellow) to its own socket: wires and sockets are in that
 /// order. A wire dropped anywhere else goes back. When all five are connected Scene_4's
-/// wireDialogAction runs.
+/// wireDialogAction runs. Wires already marked done in GameManager are put back on their
+/// sockets when the scene starts, and a wire still held when its drag is cut short (a new
+/// press without a release, or this component being disabled or destroyed) goes back to
+/// where it was picked up.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class WireDrag : MonoBehaviour {
@@ -13,8 +16,36 @@
 	private int held = -1;
 	private Vector3 startPosition;
 
+	void Start()
+	{
+		for (int i = 0; i < wires.Length; i++)
+		{
+			if (IsDone(i))
+			{
+				Seat(i);
+			}
+			else
+			{
+				SetFlags(i, false, false);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		if (held >= 0 && wires[held] != null)
+		{
+			Release(held, false);
+		}
+		held = -1;
+	}
+
 	void OnMouseDown()
 	{
+		if (held >= 0)
+		{
+			Release(held, false);
+		}
 		Vector3 point = Pointer();
 		for (int i = 0; i < wires.Length; i++)
 		{
@@ -44,17 +75,7 @@
 			return;
 		}
 		int wire = held;
-		held = -1;
-		if (Contains(sockets[wire], Pointer()))
-		{
-			wires[wire].transform.position = sockets[wire].transform.position;
-			SetFlags(wire, false, true);
-		}
-		else
-		{
-			wires[wire].transform.position = startPosition;
-			SetFlags(wire, false, false);
-		}
+		Release(wire, Contains(sockets[wire], Pointer()));
 		for (int i = 0; i < wires.Length; i++)
 		{
 			if (!IsDone(i))
@@ -63,6 +84,26 @@
 			}
 		}
 		GameObject.Find("Scene_4").GetComponent<Scene_4>().wireDialogAction();
+	}
+
+	void Release(int wire, bool connected)
+	{
+		held = -1;
+		if (connected)
+		{
+			Seat(wire);
+		}
+		else
+		{
+			wires[wire].transform.position = startPosition;
+			SetFlags(wire, false, false);
+		}
+	}
+
+	void Seat(int wire)
+	{
+		wires[wire].transform.position = sockets[wire].transform.position;
+		SetFlags(wire, false, true);
 	}
 
 	Vector3 Pointer()
